The items card always lists every item it is given, one full row each. A long list, such as a long set of recommendations, makes the card very tall and pushes everything under it far down the window. The card should optionally show only the first few rows, with a button under them that reveals the rest and, once open, a button that folds them away again. Callers that do not ask for this must keep seeing every row exactly as today. Hidden rows must take no space and show no action buttons.

Today `SetItems` builds one `Row` per item, and `Arrange` walks every row. It stacks each one under the previous, two `RowPad`s apart with the separator line between them, and returns the total height. `PaintContent` then walks every row again to draw the separator line, the stripe, the glyph, the text and the chips. There is no upper bound anywhere. Ten items give ten full rows, each at least as tall as its wrapped title. The card has no way to show a summary and let the user ask for more. The list is probably the largest thing in its window, so this matters.

I want a count of rows that stay visible while the list is folded. Zero means no folding, and that is the default. The existing caller creates the card and calls `SetItems` with its recommendations. It never sets such a count, so it keeps getting every row and the same height as now. Only a caller that sets the count gets the new behaviour. That needs a public property, `CollapsedCount`, since callers must call it by name. The setter clamps negative values to zero. It returns early when nothing changes, and otherwise rebuilds the toggle buttons and calls `ContentChanged()`, just as `SetItems` does after it rebuilds rows.

The toggle could be a single button whose text flips between "Show N more" and "Show fewer". I would rather not. The only control this file creates is a `FlatButton` built with its text, and I do not know that changing its text later resizes it. Rebuilding the button inside its own click handler would dispose the control that is still raising the event. So I create two buttons up front, `showMore` and `showFewer`. Each is added through `AddButton` like the row actions, and only one is visible at a time. Their click handlers just flip an `expanded` flag and call `ContentChanged()`. No control is created or disposed from inside an event.

A private `RebuildToggles` owns the two buttons. It removes and disposes any existing pair, the same way `SetItems` tears down row buttons. It creates a new pair only when folding actually applies: a positive count and more rows than that count. The "more" text includes the number of hidden rows, computed when the pair is built. That is why both `SetItems` and the `CollapsedCount` setter must call it, because both change that number. `SetItems` also resets `expanded` to false, so a fresh list always starts folded. An expanded state left from an older list would be surprising.

The glyph argument of the new buttons is null. Row action buttons may already get a null glyph whenever an item's action has none, so `FlatButton` probably treats null as "no glyph". That still has to be checked against its constructor. Both toggles use `ButtonKind.Secondary`, the kind items get by default, so they sit quietly under the rows.

Three small private properties keep the rules in one place. `Collapses` is true when the count is positive and the rows outnumber it. `Shown` is the number of rows measured and painted in the current state: the count while folded, otherwise all rows. `Toggle` is the button that belongs under the list right now: `showFewer` when expanded, `showMore` otherwise. Both fields are null when folding does not apply, so `Toggle` is null too and nothing extra is laid out.

In `Arrange`, the loop still runs over every row, but rows at or past `Shown` are skipped before any measuring. I keep the full loop rather than bounding it at `Shown` because hidden rows need work in apply mode. Their row button must be hidden, or it would stay where the last expanded layout put it, floating over the toggle or the card edge. Their `Height` is set to zero and their `ChipAt` cleared. `PaintContent` already skips rows whose height is not positive, so a stale row can never be drawn even if painting happens before the next layout. Visible rows set `b.Visible = true` next to `b.SetTheme(T)`. A row folded away and then revealed again needs that to get its button back.

The measuring mode and the applying mode still add the same heights, as the doc comment on `Arrange` promises. The skip happens in both modes, and the toggle's height is added in both. Only the `Visible`, `Location` and `SetTheme` calls and the stored heights and chip positions are limited to apply mode. I update that comment to say hidden rows take no room. I also update the class summary, which describes the card as one row per item with nothing about folding.

The toggle goes after the existing "last row's bottom padding" adjustment, so `y` is the bottom of the last shown row. It sits `T.S(12)` below that, the same gap the code already leaves between chips and a button placed under them. Its left edge is at `Pad + Stripe + T.S(14)`, where row text starts when no glyph is shown, so it lines up with the titles. `y` becomes its bottom, and the card's `Pad` is added as before. In apply mode the inactive button is themed and hidden, and the active one is themed, shown and placed. After a theme change both are then right, whichever shows next. When `rows.Count` is positive and folding applies, `Shown` is at least one because the count is positive. The existing `rows.Count > 0` guard on subtracting `RowPad` therefore stays correct.

`PaintContent` bounds its loop at `Shown` instead of `rows.Count`. The height check would already skip folded rows after a layout, but bounding the loop makes the intent explicit and does not depend on layout having run. The separator above each row is drawn only for shown rows past the first, as before. No line is drawn under the last shown row, so the toggle sits in open space under the list.

Take eight items and `CollapsedCount` of 3. Today, and with the count left at zero, the card measures all eight rows and draws seven separator lines. With the count at 3, it measures three rows and then the "Show 5 more" button. The height is the bottom of row three, plus `T.S(12)`, plus the button's height, plus `Pad`. The five other row buttons are hidden. Clicking the button sets `expanded`, and the next layout places all eight rows with "Show fewer" under them. Clicking that folds back to three. With four items and a count of 3, the button reads "Show 1 more". With three items and a count of 3, `Collapses` is false, no buttons exist, and the card is exactly as it is today.

Setting the count to zero on a folded card disposes both toggles. The `expanded` flag no longer matters, because `Shown` becomes `rows.Count`. Every row reappears after `ContentChanged()`, which probably relayouts the card as it does for `SetItems`. Setting the count again later starts in whatever `expanded` state was last chosen. That is harmless, and `SetItems` resets it anyway.

A test should check three things. With the count at zero, `MeasureHeight` for a given width is unchanged from today. With a count below the row count, the folded height is less than the expanded height. After layout in the folded state, hidden rows' buttons are not visible and exactly one toggle is. It should also check that `SetItems` with a shorter list removes the toggles, and that the "more" text reports the number of hidden rows.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// A titled list of items, one row each: a tone stripe, the glyph, the bold title, the muted
-    /// detail, the chips and the action button. Thin lines separate the rows.
+    /// detail, the chips and the action button. Thin lines separate the rows. With
+    /// CollapsedCount set, a longer list shows only its first rows and a button that unfolds
+    /// the rest, and folds them again once open.
     /// </summary>
     internal sealed class ItemsCard : CardBase
     {
@@ -62,11 +64,42 @@
         }
 
         private readonly List<Row> rows = new List<Row>();
+        private int collapsedCount;
+        private bool expanded;
+        // The two halves of the toggle under a folded list; only one shows at a time, so no
+        // button has to change its text or be rebuilt from its own click.
+        private FlatButton showMore;
+        private FlatButton showFewer;
 
         public ItemsCard(Theme t, string title) : base(t)
         {
             Title = title;
         }
+
+        /// <summary>
+        /// How many rows show while the list is folded; 0, the default, shows every row. A
+        /// longer list gets a button under its last shown row that reveals the rest.
+        /// </summary>
+        public int CollapsedCount
+        {
+            get { return collapsedCount; }
+            set
+            {
+                int v = Math.Max(0, value);
+                if (v == collapsedCount) return;
+                collapsedCount = v;
+                RebuildToggles();
+                ContentChanged();
+            }
+        }
+
+        private bool Collapses { get { return collapsedCount > 0 && rows.Count > collapsedCount; } }
+
+        /// <summary>The number of rows measured and painted in the current state.</summary>
+        private int Shown { get { return Collapses && !expanded ? collapsedCount : rows.Count; } }
+
+        /// <summary>The toggle that belongs under the list now, or null when nothing folds.</summary>
+        private FlatButton Toggle { get { return expanded ? showFewer : showMore; } }
 
         public void SetItems(List<Item> items)
         {
@@ -77,6 +110,8 @@
                 r.Button.Dispose();
             }
             rows.Clear();
+            // A new list always starts folded.
+            expanded = false;
             foreach (Item item in items)
             {
                 Row r = new Row();
@@ -91,6 +126,39 @@
                 }
                 rows.Add(r);
             }
+            RebuildToggles();
+            ContentChanged();
+        }
+
+        /// <summary>
+        /// Drops the toggle buttons and makes a fresh pair when the list folds. The "more" text
+        /// counts the hidden rows, so this runs whenever the rows or the count change.
+        /// </summary>
+        private void RebuildToggles()
+        {
+            foreach (FlatButton old in new FlatButton[] { showMore, showFewer })
+            {
+                if (old == null) continue;
+                Controls.Remove(old);
+                old.Dispose();
+            }
+            showMore = null;
+            showFewer = null;
+            if (!Collapses) return;
+
+            showMore = new FlatButton(T, "Show " + (rows.Count - collapsedCount) + " more", ButtonKind.Secondary, null);
+            showFewer = new FlatButton(T, "Show fewer", ButtonKind.Secondary, null);
+            showMore.Click += delegate { SetExpanded(true); };
+            showFewer.Click += delegate { SetExpanded(false); };
+            AddButton(showMore);
+            AddButton(showFewer);
+            showFewer.Visible = false;
+        }
+
+        private void SetExpanded(bool value)
+        {
+            if (expanded == value) return;
+            expanded = value;
             ContentChanged();
         }
 
@@ -117,17 +185,30 @@
         /// <summary>
         /// With apply false it only returns the height; with apply true it also places the
         /// buttons and stores the positions PaintContent draws at. Both modes add the same
-        /// heights.
+        /// heights. Rows folded away take no room and their buttons are hidden; the toggle, if
+        /// any, goes under the last shown row.
         /// </summary>
         private int Arrange(int width, bool apply)
         {
             int cw = Math.Max(T.S(160), width - Pad * 2);
             int y = Pad + TitleHeight;
             int chipH = Ui.ChipHeight(T);
+            int shown = Shown;
 
             for (int i = 0; i < rows.Count; i++)
             {
                 Row r = rows[i];
+                if (i >= shown)
+                {
+                    // A folded row takes no room; clearing its height keeps PaintContent off it.
+                    if (apply)
+                    {
+                        r.Height = 0;
+                        r.ChipAt.Clear();
+                        if (r.Button != null) r.Button.Visible = false;
+                    }
+                    continue;
+                }
                 Item item = r.Item;
                 // The first row starts right under the title; the others leave room for the line
                 // above them.
@@ -186,6 +267,7 @@
                     if (b != null)
                     {
                         b.SetTheme(T);
+                        b.Visible = true;
                         b.Location = beside ? new Point(right - bw, top) : new Point(textX, top + h - b.Height);
                     }
                 }
@@ -193,14 +275,31 @@
             }
             // The last row's bottom padding is replaced by the card's own.
             if (rows.Count > 0) y -= RowPad;
+
+            FlatButton toggle = Toggle;
+            if (toggle != null)
+            {
+                int ty = y + T.S(12);
+                if (apply)
+                {
+                    FlatButton other = toggle == showMore ? showFewer : showMore;
+                    other.SetTheme(T);
+                    other.Visible = false;
+                    toggle.SetTheme(T);
+                    toggle.Visible = true;
+                    toggle.Location = new Point(Pad + Stripe + T.S(14), ty);
+                }
+                y = ty + toggle.Height;
+            }
             return y + Pad;
         }
 
         protected override void PaintContent(Graphics g)
         {
+            int shown = Shown;
             using (Pen line = new Pen(Palette.Track, 1))
             {
-                for (int i = 0; i < rows.Count; i++)
+                for (int i = 0; i < shown; i++)
                 {
                     Row r = rows[i];
                     Item item = r.Item;
